The expense settings on a task hold one value for each weekday and one for each month, but they sit in nineteen unrelated properties. A caller that has a date and wants that day's or that month's setting has to write its own seven-way and twelve-way branch every time, and each copy can pick the wrong property. The class should let a caller get the weekday value for a given day of the week and the month value for a given month number. An out-of-range input should fail clearly instead of quietly returning nothing. Stored data and the existing properties must not change.

The class is a plain bag of values. For the fixed expense setting it keeps Monday through Sunday as seven string properties, each with its own backing field, and January through December as twelve more. The comment on the weekdays says so directly: there is no shared storage or indexer, so code that walks the days must name each property in turn. The month comment says the months follow the same pattern. Nothing in the class maps a day or a month to its value, so any code that starts from a date has to do that mapping itself.

That mapping is easy to get wrong in one specific way. DateTime.DayOfWeek counts from Sunday as zero, while the properties here run from Monday. A caller who builds an array in property order and indexes it with the enum gets the wrong day. That is off by one for every day, and Sunday lands on Monday. Months have a smaller version of the same trap, since DateTime.Month starts at 1. The mapping belongs in the class that owns the fields, written once.

I want two read-only lookups: one that takes a DayOfWeek and returns the matching weekday field, and one that takes a month number from 1 to 12 and returns the matching month field. Each one is a switch that names every case explicitly. It does not index an array. That way the Sunday-first order of the enum cannot drift against the Monday-first order of the properties, and a reader can check every case by eye.

I am choosing methods over an indexer, or over a property that returns a collection, on purpose. The data layer saves this object through idb.Update<licaitask>(tsk). That generic update probably builds its column list by reflecting over public properties. An indexer, or a new property, could be picked up as a column that does not exist in the table. Public methods stay out of that reflection. The stored format and the update path stay exactly as they are, and the existing properties keep their names and behaviour.

I am also leaving out setters for now. What a caller needs is to read the value that applies on a given date. Writing still goes through the named properties, the same way the form and persistence code probably does today. Keeping the addition to two getters keeps it small, and it gives nothing new to a caller that might bypass whatever sets these values.

Out-of-range input has to be clear. A DayOfWeek can hold a value outside the seven defined names, for example when an int is cast to the enum. A month number can be 0, 13 or negative. In all of these cases the lookup should throw ArgumentOutOfRangeException naming the parameter, rather than return null. Null already means "never assigned" for these fields, and a caller must be able to tell a bad day from an unset one. ArgumentOutOfRangeException and DayOfWeek both live in System, which the file does not import yet, so it needs using System at the top.

Take a worked example: the date 15 March 2024, which is a Friday, on a task where Friday was set to "50" and March was never assigned. Today a caller has to branch on date.DayOfWeek and date.Month by hand to reach "50" and null. With the new lines, the weekday lookup given DayOfWeek.Friday returns "50". The month lookup given 3 returns null, because _March was never set, and that is the same value the March property returns. The lookups never convert, trim or default anything. They hand back the backing field just as the properties do.

A second example covers the failure path. The month lookup given 13 throws ArgumentOutOfRangeException with the parameter name "month", and given 0 it throws the same. The weekday lookup given (DayOfWeek)7 throws with "day". Given DayOfWeek.Sunday, which is 0, it returns the Sunday field, not the Monday one. That is exactly the case an array indexed in property order would get wrong.

Some comments become false and need mending. The weekday summary says code must name each property in turn; that is no longer true once the lookup exists. The month summary says the months follow the weekday pattern, so it should now also point to the month lookup and its 1 to 12 range. The file header lists what the class groups. It should mention that the weekday and month values can now be looked up by day or month number, and it should still say the class does no database access, because the new methods do none.

A test should pin down that each of the seven DayOfWeek values returns its own field, with Sunday and Monday checked explicitly. It should check that months 1 and 12 return January and December, and that 0, 13 and an undefined DayOfWeek throw ArgumentOutOfRangeException. A last check should confirm that an unassigned field comes back as null through both the property and the lookup.

@@ -4,8 +4,10 @@
  * including dates, times and cycles, so no text value gets a format check here. Besides identity,
  * type, account, amount and handler, the class groups values for a deposit setting, a plan with
  * start and end dates, one value per weekday and per month, system control, and three extra
- * remarks.
+ * remarks. The weekday and month values can also be read by day of the week or by month number.
  */
+using System;
+
 namespace dal
 {
     public class licaitask
@@ -136,8 +138,8 @@
         #endregion
 
         /// <summary>
-        /// Monday through Sunday are seven independent string properties with no shared storage or
-        /// indexer. Code that walks the days must name each property in turn.
+        /// Monday through Sunday are seven independent string properties with no shared storage.
+        /// GetWeekdayValue returns the one matching a DayOfWeek, so callers need not name each in turn.
         /// </summary>
         private string _Monday;
         #region 记账本 花费固定设置
@@ -203,8 +205,28 @@
         #endregion
 
         /// <summary>
+        /// Returns the weekday value for day. DayOfWeek counts from Sunday, so each day is matched
+        /// by name rather than by position. Undefined values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetWeekdayValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _Monday;
+                case DayOfWeek.Tuesday: return _Tuesday;
+                case DayOfWeek.Wednesday: return _Wednesday;
+                case DayOfWeek.Thursday: return _Thursday;
+                case DayOfWeek.Friday: return _Friday;
+                case DayOfWeek.Saturday: return _Saturday;
+                case DayOfWeek.Sunday: return _Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// January through December follow the same pattern as the weekdays: twelve separate
         /// strings, each null until assigned and never checked against one another.
+        /// GetMonthValue returns the one for a month number from 1 to 12.
         /// </summary>
         private string _January;
         #region 记账本 花费固定设置
@@ -313,6 +335,30 @@
             set { _December = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the month value for month, where 1 is January and 12 is December, as in
+        /// DateTime.Month. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMonthValue(int month)
+        {
+            switch (month)
+            {
+                case 1: return _January;
+                case 2: return _February;
+                case 3: return _March;
+                case 4: return _April;
+                case 5: return _May;
+                case 6: return _June;
+                case 7: return _July;
+                case 8: return _August;
+                case 9: return _September;
+                case 10: return _October;
+                case 11: return _November;
+                case 12: return _December;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
 
         private string _myddjg;
         #region 理财计划作为业务目标
